Sync only ever resends the parameters an object already has, and only after the object itself has been bumped. We need a way to hand a registered object new parameters and have the next Sync deliver them once, without bumping it. If the object is disabled, they should wait until it is enabled. The caller should be told when the object isn't registered. Bumped objects must keep working as now.

Sync walks the objects dictionary and calls Update for an enabled object whose fUpdated is above 0 and above the fLastUpdate in its entry. What it passes is ubo.mPars, the value already stored. So a bump means "send again", never "send this instead". Code that has a new TobjPars for a registered object has no deferred route: it must call Update itself at that moment, enabled or not, or reach into the public dictionary and also make sure the counter moves.

Bumping is the wrong signal to reuse. fUpdated belongs to the object, not to this pipeline; Mesh raises its own through Bump, which sets it to the current frame count with a floor of 1. If a mesh is registered in more than one pipeline, which is probably allowed, a bump made for one would make the others resend too. A bump in the same frame as the last recorded write would also fail the strict greater-than test. I therefore want a marker per entry, so ObjectUBO gets a fQueued flag beside mPars, and QueuePars stores the new value in mPars and raises the flag. A separate dictionary of waiting values would work as well, but it would have to be cleaned up whenever an object leaves; a flag inside the entry disappears with it.

ObjectUBO is a struct, so changing a copy does not reach the dictionary. I write through CollectionsMarshal.GetValueRefOrNullRef, which gives a reference to the stored entry. That also matters in Sync, where the flag has to be lowered while the dictionary is being enumerated: writing through the reference doesn't disturb the enumerator. I lower it before calling Update, so parameters queued from inside an Update override survive for a later Sync. The price is that if Update throws, the queued delivery isn't retried on its own, though the value stays in mPars.

Take an enabled object with fUpdated 0 and fLastUpdate 0, holding A. Today Sync skips it, since 0 is not above 0. After B is queued, the next Sync calls Update with B, and the one after skips it again. Now take fUpdated 12 and fLastUpdate 10: today Update receives A; with B queued it receives B, in a single call that covers both reasons. With nothing queued, it still receives A.

Queuing twice before a Sync keeps only the later value, and a disabled object keeps its flag until a Sync finds it enabled. QueuePars returns false for a null or unregistered object and stores nothing. Tests should use a subclass that records its Update calls and pin down the single delivery without a bump, the wait while disabled, the last value winning, the false result, and unchanged behaviour for a bump alone. I still have to check whether any subclass overrides Sync without calling the base, because queued values would not be delivered there.

@@ -4,8 +4,10 @@
  * from dscPool with dslObjData, so both must be assigned before the first Add. It then points
  * binding 0 at the buffer, stores the pair and calls Update, which subclasses override to push
  * parameters because the base version does nothing. Sync calls Update again for enabled objects
- * whose fUpdated counter, raised by Bump, is newer than the frame recorded at the last write.
+ * whose fUpdated counter, raised by Bump, is newer than the frame recorded at the last write, and
+ * for enabled objects that were given new parameters through QueuePars.
  */
+using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
@@ -35,6 +37,8 @@
     public struct ObjectUBO<T> where T : unmanaged {
         public ulong          fLastUpdate;
         public T              mPars;
+        /// <summary>Set while mPars holds queued parameters that Sync has not passed to Update yet.</summary>
+        public bool           fQueued;
         public BufferEx       uniformBuffer;
         public VkDescriptorSet dsUbo;
 
@@ -112,12 +116,30 @@
     public abstract void Clear();
     public abstract void Dispose();
 
-    // for checking fUpdate on Objects list
+    /// <summary>
+    /// Stores new parameters for a registered object; the next Sync that finds it enabled passes them
+    /// to Update once, without a Bump. Queuing again before that replaces the earlier parameters.
+    /// </summary>
+    /// <returns>false if the object is null or not registered, in which case nothing is stored</returns>
+    public bool QueuePars(TFlobj obj, TobjPars pars){
+        if(obj is null || !objects.ContainsKey(obj)) return false;
+        // Entries are structs, so the stored one is changed through a reference, not a copy.
+        ref var ubo = ref CollectionsMarshal.GetValueRefOrNullRef(objects, obj);
+        ubo.mPars = pars;
+        ubo.fQueued = true;
+        return true;
+    }
+
+    // for checking fUpdate and queued parameters on Objects list
     public virtual void Sync(){
         foreach (var (obj, ubo) in objects) {
-            // An fUpdated of 0 means never bumped. Update receives the last stored parameters, not
-            // new ones.
-            if (obj is { enable: true, fUpdated: > 0 } && obj.fUpdated > ubo.fLastUpdate) {
+            // An fUpdated of 0 means never bumped. Update receives the stored parameters, which are
+            // new ones only if they were queued.
+            bool bumped = obj.fUpdated > 0 && obj.fUpdated > ubo.fLastUpdate;
+            if (obj.enable && (bumped || ubo.fQueued)) {
+                // Lowered before Update, so parameters queued from inside Update are kept for a
+                // later Sync. Writing through the reference does not disturb the enumeration.
+                if (ubo.fQueued) CollectionsMarshal.GetValueRefOrNullRef(objects, obj).fQueued = false;
                 Update(obj, ubo.mPars);
             }
         }
